The rating prompt opens with a grow-and-slide animation, but every way out of it (the three buttons and the back key) makes the panel vanish in the same frame. The exit feels abrupt next to the entrance, and when the prompt was launched from a point on screen it never returns there. The panel should shrink away over a short moment on close, sliding back to the start point when one was set, and only then close for real. Each answer must still act once, even if the player taps again while the panel is disappearing.

Today OnView calls ViewEffect, which kills any running tweens on bgGo, sets its scale to zero and tweens it to 1 over 0.4 seconds. If RateControllers.IntialPosition is not Vector3.zero it also places the panel at that world point and slides it back to its local origin over 0.2 seconds. Every exit path skips this. OnBackKeyPressed, OnGreatBtnClick, OnWorseBtnClick and OnNoRemindBtnClick all call Close() directly, so the panel is gone in the same frame the input arrives. The header comment says so too: each button "closes the panel" and nothing more is said about the exit.

Take IntialPosition = (3, -2, 0), for example a rate button in a corner. On open the panel jumps to (3, -2, 0), grows from nothing and slides into place. On close it disappears at once, and nothing ties the exit back to that corner. With IntialPosition at zero, which is the value the settings screen sets before it opens the prompt, the panel grows in place and then simply blinks out.

I want a closing method that mirrors ViewEffect. It kills running tweens on bgGo, scales it to 0 over 0.2 seconds and, only when IntialPosition is non-zero, moves it back to that world point over the same 0.2 seconds. When the scale tween completes, it calls Close(). With the corner example, the panel now shrinks while it travels back to (3, -2, 0) and only then closes. With a zero IntialPosition it shrinks in place for 0.2 seconds. I use the same non-zero test as ViewEffect so that the two directions agree on what counts as "no start point". I keep the close faster than the 0.4-second open, because a player who has chosen an answer should not wait.

I could let the base class animate the exit, but that would change every panel, and this file only owns the rating prompt. I could also play the animation and run the button's action, such as opening the store or the mail, from the OnComplete callback. I don't. The actions stay immediate, exactly where they are now: IsRated is set at once and the store link or the mail goes out at once. If the app is sent to the background by OpenURL or the mail intent, DOTween simply finishes the shrink when the app resumes, and Close() runs then. Only the moment Close() happens moves. What each button does stays the same.

The new delay brings a real risk. Today the panel is gone before a second tap can land. With a 0.2-second exit the buttons stay on screen and stay live, so a quick double tap on the positive button would open the store page twice, and a double tap on the negative one would start two mails. I add a private isClosing flag. Each button handler returns at once when it is set, and otherwise starts the closing animation. The closing method also checks the flag, so the back key pressed during the exit does not restart the tween or schedule a second Close(). OnBackKeyPressed still calls base.OnBackKeyPressed() first, as it does now, and then asks for the animated close instead of calling Close() directly.

The flag must be cleared when the prompt is shown again, otherwise a reused controller would ignore every tap on its second appearance. OnView resets it to false before ViewEffect runs. If the panel is reopened while a close is still running, ViewEffect's DOKill on bgGo kills the shrink before its OnComplete fires. So that stale Close() never happens, and the panel opens normally with the flag already reset.

I pass a lambda that calls Close() to OnComplete rather than the method group. That keeps it working whatever the exact signature of Close in BaseSceneController is, as long as it can still be called with no arguments as it is everywhere in this class. The tweens are the same DOScale and DOKill extension calls the file already makes, plus DOMove, which comes from the same DG.Tweening namespace already imported, so no new using is needed.

The header comment has to change, because it currently says each button closes the panel outright. I rewrite it to say that the buttons and the back key shrink the panel away, slide it back towards IntialPosition when that is set, and close it once the animation ends. It also says that a second tap during that moment is ignored. The rest of the comment, about IsRated, the store page, the support mail and the open animation, stays true and stays as it is.

Nothing a caller depends on changes. IntialPosition keeps its name, type and meaning, and the settings screen's assignment of Vector3.zero still means "grow and shrink in place". The four public handlers keep their signatures. The only new public member is the closing method, which other code may call if it wants the same exit.

A test should pin down several things. Tapping the positive button twice within 0.2 seconds opens the URL once and calls Close() once. The back key during the shrink does not schedule a second close. With IntialPosition = (3, -2, 0), bgGo ends at scale 0 and at that world position when Close() runs, and with Vector3.zero its position is not tweened at all. Calling OnView mid-close cancels the pending Close() and lets the buttons respond again.

@@ -1,6 +1,8 @@
 /*
  * Runs the rating prompt. Each of its three buttons closes the panel and sets
- * UserModel.Instance.IsRated. The positive button then opens the store page, the negative one
+ * UserModel.Instance.IsRated. Closing (by a button or the back key) shrinks the panel away over
+ * 0.2 seconds, sliding it back to IntialPosition when that is set, and only then closes it; taps
+ * during that moment are ignored. The positive button also opens the store page, the negative one
  * opens a support e-mail filled with app and device details, and the third does nothing more.
  * Opening uses the same grow-and-slide animation as the other panels, starting from the static
  * IntialPosition.
@@ -16,6 +18,8 @@
 	public Text Tip;
     public static Vector3 IntialPosition = Vector3.zero;
     public GameObject bgGo;
+    // Set while the closing animation runs so a second tap cannot repeat a button's action.
+    private bool isClosing = false;
     #region MonoBehaviour
     protected override void Awake()
     {
@@ -31,6 +35,7 @@
     public override void OnView()
     {
         base.OnView();
+        isClosing = false;
         ViewEffect();
     }
 
@@ -42,12 +47,16 @@
     public override void OnBackKeyPressed()
     {
         base.OnBackKeyPressed();
-        Close();
+        CloseEffect();
     }
 
     public void OnGreatBtnClick(GameObject btnGo)
     {
-        Close();
+        if (isClosing)
+        {
+            return;
+        }
+        CloseEffect();
 
         // The flag is only ever set to true here, never cleared, so any of the three answers
         // counts as rated.
@@ -64,7 +73,11 @@
 
     public void OnWorseBtnClick(GameObject btnGo)
     {
-        Close();
+        if (isClosing)
+        {
+            return;
+        }
+        CloseEffect();
 
         if (!UserModel.Instance.IsRated)
         {
@@ -98,7 +111,11 @@
 
     public void OnNoRemindBtnClick(GameObject btnGo)
     {
-        Close();
+        if (isClosing)
+        {
+            return;
+        }
+        CloseEffect();
 
         if (!UserModel.Instance.IsRated)
         {
@@ -126,6 +143,25 @@
         bgGo.transform.DOLocalMove(Vector3.zero, 0.2f);
 
     }
+
+    public void CloseEffect()
+    {
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+
+        bgGo.transform.DOKill();
+
+        // Mirror of ViewEffect: shrink to nothing and, when the panel was opened from a point,
+        // slide back towards it. The panel really closes once the shrink has finished.
+        if (RateControllers.IntialPosition != Vector3.zero)
+        {
+            bgGo.transform.DOMove(RateControllers.IntialPosition, 0.2f);
+        }
+        bgGo.transform.DOScale(0f, 0.2f).OnComplete(() => Close());
+    }
     #endregion
     #region Data
 
